FontWeight and TextAlignment each state their ordering rule and their equality rule more than once. The overloads that take a comparer never use it, yet they spell out the whole tag comparison again instead of sharing the rule that the typed overloads already hold. Anyone who changes how cases are ordered or matched has to find every copy, and a missed one would make structural comparison disagree with the ordinary kind. Each type should hold one statement of each rule. Public signatures, results for every pair of cases, null handling and the exception for a wrongly typed argument must stay as they are.

FontWeight and TextAlignment are small choice types whose identity is an integer tag. Both implement the structural interfaces as well as the ordinary ones, so each has a CompareTo that takes an IComparer and an Equals that takes an IEqualityComparer. In all four of those methods the comp parameter is never read. The documentation says so too: the FontWeight comparison explains that a tag comparison needs no comparer and gives the same order as CompareTo(FontWeight), and the TextAlignment equality says the comparer is not used.

The weakness is that this promise of sameness is kept by copying. The comparer-taking CompareTo casts its argument, tests for null, reads both tags, checks whether they are equal and otherwise subtracts them. The structural Equals does an as-cast, a null test and a tag comparison. If somebody gave one overload a different ordering and overlooked its structural partner, everything would still compile, while the two paths quietly disagreed. That matters for types with both interfaces, because a caller rarely thinks about which path a library picks.

The remedy I prefer is already present in the file. The plain object overload of CompareTo on TextAlignment is a single expression that casts and calls the typed overload. The comparer-taking overload can have exactly the same body, since it has nothing to add. The structural Equals can likewise pass the result of its as-cast to the typed Equals. The typed methods then become the place where each rule lives, and the structural ones only adapt the argument.

I considered a shared helper on the outer class that takes two integer tags, which would also remove the repetition between the two types. I decide against it. Each type would still need its own casts and null tests, so the helper would save little more than a subtraction, and the reader would have to look in a third place to learn how weights are ordered. Delegating within each type adds no new member and keeps both types readable on their own.

For ordering, take Bold compared with Regular through the IComparer overload. The tags are 2 and 0, so the present lines skip the equal case and return 2 - 0, which is 2. Under the new lines the argument is cast to FontWeight and handed to the typed overload, which is documented as ordering by tag. It probably does the same subtraction and so also gives 2, but I want to check the exact number and not just the sign, because the magnitude is something a caller could observe. A null argument casts to null and gives 1 today, and the typed overload is documented to give 1 for null as well.

For equality, take TextAlignment.Left tested against the string "Left". Today the as-cast yields null and the method returns false. In the new form the as-cast still yields null, and the typed Equals receives that null, which an existing instance must report as unequal. Left against Left has tag 0 on both sides and is true before and after. I keep the as-cast here and do not use a hard cast, because equality with a foreign type has to answer false, not throw.

The comparison methods are the opposite case. Their explicit cast throws InvalidCastException for an argument of another type, and it runs before anything else in the current body. In the new form the cast is evaluated before the typed overload is entered, so the same exception still arises at the same moment. Overload resolution is safe as well: the static type of the argument after either cast is the choice type itself, so the typed method is a better match than the object one and there is no loop back into the caller.

The branches that test whether this is null deserve a thought. An ordinary C# instance call on a null reference throws before the body runs, so those branches are not something normal callers reach. The only theoretical difference is structural equality invoked on a null receiver with an argument of another type, where the present code tests the raw argument and the new code would pass on a null. I accept that, since no ordinary call gets there.

Nothing has to change elsewhere. Signatures, interfaces and case values stay put, so code such as the WPF layer that switches on FontWeight.Tags.Regular, or the tooltip code that pushes FontWeight.Bold, is unaffected. The comments above the structural methods remain true. I also want the documentation of the typed FontWeight comparison to say that the object overloads rely on it, so the next maintainer knows where a change to the order belongs.

A test should walk all nine pairs of cases in each type and assert that the structural and typed overloads return the same integer and the same equality answer, whatever comparer is supplied, null included. It should also pin 1 for a null argument, false for equality with null or a string, and InvalidCastException when a string is compared for order.

@@ -102,7 +102,8 @@
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<FontWeight, string>, Unit, string, string, FontWeight>("%+A")).Invoke(this);
     /// <summary>
     /// Orders cases by tag, so Regular &lt; SemiBold &lt; Bold; a null argument ranks below any
-    /// instance and gets 1.
+    /// instance and gets 1. Both object overloads cast their argument and call this one, so the
+    /// order is defined only here.
     /// </summary>
     public int CompareTo(FontWeight obj)
     {
@@ -131,23 +132,7 @@
     /// The comparer argument is ignored, because a tag comparison needs no comparer, so this gives
     /// the same order as CompareTo(FontWeight).
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
-    {
-      FontWeight other = (FontWeight)obj;
-      if (this != null)
-      {
-        if (other != null)
-        {
-          int thisTag = _tag;
-          int otherTag = other._tag;
-          if (thisTag == otherTag) return 0;
-          return thisTag - otherTag;
-        }
-        else return 1;
-      }
-      else if (other != null) return -1;
-      else return 0;
-    }
+    public int CompareTo(object obj, IComparer comp) => CompareTo((FontWeight)obj);
     /// <summary>
     /// The hash is the tag itself (0, 1 or 2), which keeps it consistent with tag equality whatever
     /// comparer is passed.
@@ -164,18 +149,7 @@
     /// <summary>
     /// Returns false when obj is null or of another type, because the as-cast then yields null.
     /// </summary>
-    public bool Equals(object obj, IEqualityComparer comp)
-    {
-      if (this != null)
-      {
-        FontWeight other = obj as FontWeight;
-        if (other != null) return _tag == other._tag;
-        else return false;
-      }
-      // This branch is reached only if the instance is null, and then it reports equality only
-      // with a null argument.
-      return obj == null;
-    }
+    public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as FontWeight);
     /// <summary>
     /// Two instances are equal exactly when their tags match, so a FontWeight built with the
     /// internal constructor and tag 1 equals SemiBold.
@@ -301,23 +275,7 @@
     /// compares as 1.
     /// </summary>
     public int CompareTo(object obj) => CompareTo((TextAlignment)obj);
-    public int CompareTo(object obj, IComparer comp)
-    {
-      TextAlignment other = (TextAlignment)obj;
-      if (this != null)
-      {
-        if (other != null)
-        {
-          int thisTag = _tag;
-          int otherTag = other._tag;
-          if (thisTag == otherTag) return 0;
-          return thisTag - otherTag;
-        }
-        else return 1;
-      }
-      else if (other != null) return -1;
-      else return 0;
-    }
+    public int CompareTo(object obj, IComparer comp) => CompareTo((TextAlignment)obj);
     /// <summary>
     /// Hash equals the tag, so Left, Centre and Right hash to 0, 1 and 2 whatever comparer is
     /// supplied.
@@ -331,16 +289,7 @@
     /// <summary>
     /// The comparer is not used, since two alignments are equal exactly when their tags match.
     /// </summary>
-    public bool Equals(object obj, IEqualityComparer comp)
-    {
-      if (this != null)
-      {
-        TextAlignment other = obj as TextAlignment;
-        if (other != null) return _tag == other._tag;
-        else return false;
-      }
-      return obj == null;
-    }
+    public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as TextAlignment);
     public bool Equals(TextAlignment obj)
     {
       if (this != null)
